After a sales tally runs, the caller gets only the header back. To show what each seller earned, or what the run amounts to, it has to read the result rows again and add them up. That is easy to get wrong: a line shared by several sellers repeats its full ICMS and PIS/COFINS on every seller's row.

After a successful run, offer totals per seller and for the whole run: lines, gross, ICMS, PIS/COFINS, commission base and commission. Count each line's values once, respect the seller filter, and offer nothing after a failed run. The stored rows stay as they are.

Processar does all the arithmetic for a commission run and then throws it away. For each sale line it works out the net base and, for up to four seller positions, a commission value, and hands the commission value to Lancar_Item. What survives for the caller is Processo_Apuracao_Vendas, the header. Anyone who wants to show what a seller earned has to go back to the stored rows and sum them.

Summing the rows is less innocent than it looks. Each of the four Lancar_Item calls passes the same dICMS and PIS_COFINS, because those are figures of the line and not of the seller. The commission value is the only one of the three that belongs to one position. So a plain sum over rows is right for commission and wrong for tax as soon as a line has more than one seller.

Take the example already used in the comments: a line whose ICMS-net total is 1000 and whose PIS/COFINS is 92.5, leaving a base of 907.5, with gross 1100 and ICMS 100. Seller A holds position 1 and seller B position 2, each with 50% participation on a base percentage of 5. Each gets 2.5% of 907.5, which is 22.6875. The two calls each carry an ICMS of 100 and a PIS/COFINS of 92.5, so adding up the rows reports 200 and 185 for a single line.

With the totals in place, the same line gives A one line, gross 1100, ICMS 100, PIS/COFINS 92.5, base 907.5 and commission 22.6875, and gives B the same. The overall total has one line, gross 1100, ICMS 100, PIS/COFINS 92.5, base 907.5 and commission 45.375. The per-seller figures deliberately overlap, since each seller really does work on the whole line, and that is why the overall total has to be kept on its own and not derived by adding the sellers.

The second trap is one seller in two positions of the same line. If A holds both positions above, both commissions are due, so A's commission is 45.375, but the line is still one line with one base of 907.5. I therefore separate the two kinds of value: commission is added on every position, while the line's own values are added the first time a seller appears on that line. A small set of the sellers already seen on the current line, emptied when the next line starts, is enough for this.

I considered a grouped query over the inserted rows just before the commit. It would see precisely the rows that survive, which is attractive. But it would need one level of grouping to collapse a seller's repeated positions and another for the overall total, and the net base is not among the values Lancar_Item receives, so it would have to be derived a second time in SQL. The loop already has every number at hand, so accumulating there keeps one definition of the base.

The state lives in its own class, Apuracao_Vendas_Resumo, with Apuracao_Vendas_Totais as the plain set of figures used both for a seller and for the overall total. Processar only tells it when a line starts and what commission each position earns. Putting the sums into local variables in Processar would tangle the once-per-line rule with four nearly identical blocks, where it would be easy to get one of them wrong.

The call to Iniciar_Item has to come after PIS_COFINS is taken off dTotal_Produto_Liquido_ICMS, because that variable changes meaning at that point. Before it, the variable holds 1000 in the example; after it, 907.5, which is the value the commissions are computed from. Each call to Somar then sits directly after the matching Lancar_Item and uses the same sVendedorPKey and dComissao_Total, so a row and its share of the totals cannot drift apart.

The seller filter needs care. The header comment describes an optional delete after the inserts, so rows of other sellers are written and then removed. The totals have to reflect what remains, so Somar ignores any seller other than the filtered one. The overall total then covers only lines in which that seller takes part, because it is fed after the same check. If the seller has no sales in the period, the seller list is empty and the overall figures are zero.

The delete compares keys in the database, whereas my check compares them in memory. SQL Server ignores trailing spaces when it compares strings, and the collation here is probably case-insensitive, so I strip trailing spaces and compare without regard to case. The same comparison groups the sellers. If the database turns out to use a case-sensitive collation and has keys differing only in case, the two would disagree; that still has to be checked, though such keys seem unlikely.

Position 1 is written without a check on its key, so a line with no seller still produces a row. I keep that visible: without a filter such lines are gathered under an empty key, which shows the reader that some commission has no owner. With a filter they drop out, as the empty key does not match. A line that is entirely cancelled has zero amounts but still counts as a line, because a row exists for it.

Failure handling follows from when the result is published. Resumo_Apuracao is set to null at the very start of Processar, so a second run on the same object never leaves the previous figures showing, even if something throws before the transaction opens. The summary is built in a local variable and assigned only after Transacao_Commit returns. An exception in any line, or in the commit itself, leaves the property null without the catch block needing to know about it.

Nothing is rounded in the totals. The commission values handed to Lancar_Item are not rounded there either, and rounding each one before summing would build up a difference; whoever displays the figures can round at the end. The stored columns may have a fixed scale, so a sum over them could differ in the last digits. I sort the sellers by key through a SortedDictionary, so the order shown does not depend on the order in which lines come back.

A test should pin down the two-seller line with the numbers above, checking that the overall ICMS is 100 and not 200, and the line with one seller in two positions, checking one line with a commission of 45.375. It should also cover a filtered run in which the other seller on a shared line disappears while the line's gross stays in the overall total, a line with an empty position 1, and a failing run after a good one, where the summary must be null. The summary class needs no database, so most of this can be exercised directly from inside the assembly.

@@ -3,9 +3,10 @@
  * line whose order falls in the filter's whole-day range and whose movement type is a sale. For
  * each line it derives the ICMS and, on the AZ database only, the PIS/COFINS amount, then nets
  * both out of the base. From that base it writes one result row per seller position (1 to 4)
- * through Lancar_Item. All inserts and the optional seller-filter delete share one transaction. On
- * any exception the transaction is rolled back, the process property is cleared and the exception
- * is returned rather than thrown.
+ * through Lancar_Item and adds the same commission to an in-memory summary, which holds totals per
+ * seller and for the whole run. All inserts and the optional seller-filter delete share one
+ * transaction. On any exception the transaction is rolled back, the process property is cleared,
+ * no summary is published and the exception is returned rather than thrown.
  */
 using EVRANO;
 using ConexaoSqlClient = CALTARIX.ConexaoSqlClient;
@@ -14,6 +15,7 @@
 using BriveVan.Objetos;
 using BriveVan.Objetos._Especifico.AZ;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -36,8 +38,150 @@
     }
 
     /// <summary>
-    /// Holds the connection and session from ClasseBaseConexao and exposes the header of the last
-    /// successful run.
+    /// One set of totals, either for a single seller or for the whole run. Nothing is rounded
+    /// here; whoever shows the figures rounds them.
+    /// </summary>
+    public class Apuracao_Vendas_Totais
+    {
+        /// <summary>
+        /// Seller key without trailing spaces. Empty for the whole run, and also for the lines
+        /// whose position 1 has no seller.
+        /// </summary>
+        public string Vendedor_PKey { get; private set; }
+
+        /// <summary>
+        /// Number of sale lines, not of result rows: a seller in two positions of the same line
+        /// counts it once.
+        /// </summary>
+        public int Quantidade_Itens { get; private set; }
+
+        public double Valor_Bruto { get; private set; }
+        public double Valor_ICMS { get; private set; }
+        public double Valor_PIS_COFINS { get; private set; }
+
+        /// <summary>
+        /// Net base the commissions are calculated from. The ICMS of each line is rounded to cents
+        /// and this base is not, so gross minus both taxes can differ slightly from it.
+        /// </summary>
+        public double Valor_Base { get; private set; }
+
+        public double Valor_Comissao { get; private set; }
+
+        internal Apuracao_Vendas_Totais(string sVendedor_PKey)
+        {
+            Vendedor_PKey = sVendedor_PKey;
+        }
+
+        internal void Somar_Item(double dBruto, double dICMS, double dPIS_COFINS, double dBase)
+        {
+            Quantidade_Itens++;
+            Valor_Bruto += dBruto;
+            Valor_ICMS += dICMS;
+            Valor_PIS_COFINS += dPIS_COFINS;
+            Valor_Base += dBase;
+        }
+
+        internal void Somar_Comissao(double dComissao)
+        {
+            Valor_Comissao += dComissao;
+        }
+    }
+
+    /// <summary>
+    /// Totals of one run. Commission belongs to a seller position and is added for each of them.
+    /// Gross, taxes and base belong to the sale line, so they are added once per line to each
+    /// seller and once per line to the whole run. For that reason the sellers' figures, commission
+    /// aside, may add up to more than Geral.
+    /// </summary>
+    public class Apuracao_Vendas_Resumo
+    {
+        // Null keeps every seller.
+        private readonly string sFiltro_PKey;
+
+        // Sorted by key, so the order does not depend on the order the lines are read in.
+        private readonly SortedDictionary<string, Apuracao_Vendas_Totais> dicVendedores = new SortedDictionary<string, Apuracao_Vendas_Totais>(StringComparer.OrdinalIgnoreCase);
+
+        // Sellers already counted on the current line.
+        private readonly HashSet<string> hsVendedores_Item = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private double dItem_Bruto = 0;
+        private double dItem_ICMS = 0;
+        private double dItem_PIS_COFINS = 0;
+        private double dItem_Base = 0;
+
+        /// <summary>
+        /// Totals of the whole run. With a seller filter, only the lines that seller takes part in.
+        /// </summary>
+        public Apuracao_Vendas_Totais Geral { get; } = new Apuracao_Vendas_Totais(string.Empty);
+
+        /// <summary>
+        /// One entry per seller with at least one result row, ordered by key.
+        /// </summary>
+        public ICollection<Apuracao_Vendas_Totais> Vendedores
+        {
+            get { return dicVendedores.Values; }
+        }
+
+        internal Apuracao_Vendas_Resumo(string sVendedor_Filtro_PKey)
+        {
+            if (sVendedor_Filtro_PKey != null)
+                sFiltro_PKey = Normalizar_PKey(sVendedor_Filtro_PKey);
+        }
+
+        /// <summary>
+        /// Starts a sale line. The values reach the totals only when a seller of the line is added.
+        /// </summary>
+        internal void Iniciar_Item(double dBruto, double dICMS, double dPIS_COFINS, double dBase)
+        {
+            hsVendedores_Item.Clear();
+            dItem_Bruto = dBruto;
+            dItem_ICMS = dICMS;
+            dItem_PIS_COFINS = dPIS_COFINS;
+            dItem_Base = dBase;
+        }
+
+        /// <summary>
+        /// Adds the commission of one seller position on the current line.
+        /// </summary>
+        internal void Somar(string sVendedor_PKey, double dComissao)
+        {
+            string sPKey = Normalizar_PKey(sVendedor_PKey);
+
+            // The rows of the other sellers are deleted at the end of the run.
+            if (sFiltro_PKey != null && !sPKey.Equals(sFiltro_PKey, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            Apuracao_Vendas_Totais Totais;
+            if (!dicVendedores.TryGetValue(sPKey, out Totais))
+            {
+                Totais = new Apuracao_Vendas_Totais(sPKey);
+                dicVendedores.Add(sPKey, Totais);
+            }
+
+            // First seller kept on this line: the line enters the whole run only here.
+            if (hsVendedores_Item.Count == 0)
+                Geral.Somar_Item(dItem_Bruto, dItem_ICMS, dItem_PIS_COFINS, dItem_Base);
+
+            // Add returns false when the seller already held another position on this line.
+            if (hsVendedores_Item.Add(sPKey))
+                Totais.Somar_Item(dItem_Bruto, dItem_ICMS, dItem_PIS_COFINS, dItem_Base);
+
+            Geral.Somar_Comissao(dComissao);
+            Totais.Somar_Comissao(dComissao);
+        }
+
+        /// <summary>
+        /// SQL Server ignores trailing spaces when comparing keys, so they are ignored here too.
+        /// </summary>
+        private static string Normalizar_PKey(string sPKey)
+        {
+            return (sPKey ?? string.Empty).TrimEnd(' ');
+        }
+    }
+
+    /// <summary>
+    /// Holds the connection and session from ClasseBaseConexao and exposes the header and the
+    /// totals of the last successful run.
     /// </summary>
     public class Apuracao_Vendas : ClasseBaseConexao
     {
@@ -47,6 +191,12 @@
         /// </summary>
         public clsApuracao_Vendas Processo_Apuracao_Vendas { get; private set; } = null;
 
+        /// <summary>
+        /// Totals per seller and for the whole run. Filled only after the commit, so it is null
+        /// before the first run and after a failed one.
+        /// </summary>
+        public Apuracao_Vendas_Resumo Resumo_Apuracao { get; private set; } = null;
+
         public Apuracao_Vendas(clsSessao objSessao) : base(objSessao)
         {
         }
@@ -66,6 +216,8 @@
         public Exception Processar(Apuracao_Vendas_Filtros Filtros)
         {
             Exception ex = null;
+            // Cleared first, so the totals of an earlier run never outlive the start of a new one.
+            Resumo_Apuracao = null;
             // A new header object is built on every call, so a second call starts a new process
             // rather than adding to the first.
             Processo_Apuracao_Vendas = new clsApuracao_Vendas(mySessao, myConexao);
@@ -97,6 +249,9 @@
                 // Must run before any Lancar_Item call, because every item row is keyed to the ID
                 // this insert produces.
                 Processo_Apuracao_Vendas.Inserir();
+
+                // Kept local until the commit, so a failed run publishes no totals.
+                var ResumoProcesso = new Apuracao_Vendas_Resumo(Filtros.Vendedor == null ? null : Convert.ToString(Filtros.Vendedor.ID));
 
                 var sqlItensVenda = new StringBuilder();
                 sqlItensVenda.AppendLine("SELECT");
@@ -167,6 +322,9 @@
                     // example.
                     dTotal_Produto_Liquido_ICMS -= PIS_COFINS;
 
+                    // Must come after the subtraction above, so the summary gets the final base.
+                    ResumoProcesso.Iniciar_Item(dTotal_Produto_Bruto, dICMS, PIS_COFINS, dTotal_Produto_Liquido_ICMS);
+
                     double dComissao_Perc = 0;
                     double dComissao_Total = 0;
 
@@ -181,6 +339,7 @@
                     dComissao_Perc = (Convert.ToDouble(Item["seli_comi_base_perc"]) * (dParticipacao / 100));
                     dComissao_Total = dComissao_Perc * (dTotal_Produto_Liquido_ICMS / 100);
                     Lancar_Item(myConexao, Item, sVendedorPKey, 1, dParticipacao, dComissao_Perc, dComissao_Total, dICMS, PIS_COFINS);
+                    ResumoProcesso.Somar(sVendedorPKey, dComissao_Total);
 
                     // Vendedor V2
                     sVendedorPKey = Item["selo_sell2_fkey"].ToString();
@@ -192,6 +351,7 @@
                         dComissao_Perc = (Convert.ToDouble(Item["seli_comi_base_perc_v2"]) * (dParticipacao / 100));
                         dComissao_Total = dComissao_Perc * (dTotal_Produto_Liquido_ICMS / 100);
                         Lancar_Item(myConexao, Item, sVendedorPKey, 2, dParticipacao, dComissao_Perc, dComissao_Total, dICMS, PIS_COFINS);
+                        ResumoProcesso.Somar(sVendedorPKey, dComissao_Total);
                     }
 
                     // Vendedor V3
@@ -202,6 +362,7 @@
                         dComissao_Perc = (Convert.ToDouble(Item["seli_comi_base_perc_v3"]) * (dParticipacao / 100));
                         dComissao_Total = dComissao_Perc * (dTotal_Produto_Liquido_ICMS / 100);
                         Lancar_Item(myConexao, Item, sVendedorPKey, 3, dParticipacao, dComissao_Perc, dComissao_Total, dICMS, PIS_COFINS);
+                        ResumoProcesso.Somar(sVendedorPKey, dComissao_Total);
                     }
 
                     // Vendedor V4
@@ -212,6 +373,7 @@
                         dComissao_Perc = (Convert.ToDouble(Item["seli_comi_base_perc_v4"]) * (dParticipacao / 100));
                         dComissao_Total = dComissao_Perc * (dTotal_Produto_Liquido_ICMS / 100);
                         Lancar_Item(myConexao, Item, sVendedorPKey, 4, dParticipacao, dComissao_Perc, dComissao_Total, dICMS, PIS_COFINS);
+                        ResumoProcesso.Somar(sVendedorPKey, dComissao_Total);
                     }
                 }
 
@@ -226,6 +388,7 @@
 
                 // Reached only when every line and the delete succeeded.
                 myConexao.Transacao_Commit(false);
+                Resumo_Apuracao = ResumoProcesso;
             }
             catch (Exception Ex)
             {
